When these AI manager tests fail, the failures say very little. A rejected level sequence, a save that reports success without writing a file, or a saved design that lacks one of its stage lists all show up as a bare "expected True" or as an unexplained exception in the middle of the XML edit. The failure path of the stage test also checks only that the node count survives, not which nodes. The failing assertions should say which levels, file or stage list was at fault, and the rejected-tree case should confirm the state it leaves behind.

Several of the checks in this class are bare `Assert.True` calls on the boolean results of `CreateTree`, `Generate_AI_ActionList` and `SaveAIGUI`. If one of them turns false, xunit reports only that True was expected and False was found. The `Tree` helper is the worst case because the save test calls it several times. Its comment says it fails the test when the levels are rejected, but the failure never says which levels those were. When a helper is called from more than one place, that information is what makes a failure easy to trace.

I want the helper to build its list once and pass a message to `Assert.True` that joins the levels, for example "CreateTree rejected the levels 1". `List<T>.ConvertAll` and `string.Join` already cover this, so no new import is needed. The direct calls in `StageNodesGoToATreeAndBack` get fixed messages. That test writes its levels inline as 1, 2, 2, 1, so the message can state them. It can also say that the rebuild refused a tree that `CreateTree` had just built.

The XML edit in the save test is a real weak spot. The loop fetches each element by `XmlConvert.EncodeLocalName( "SM Nodes" + i )` and passes the result directly to `RemoveChild`. If a future serializer names a list differently, or writes fewer than nine lists, the indexer returns null. `RemoveChild` then throws an exception that names neither the list nor the index. Today a rename would look like a crash inside the test, not like a format change. I'll put the element in a local, assert that it is not null with the message "The saved design has no stage list SM Nodes" plus the index, and only then remove it. I am not turning this into a skip. The later assertion that `IsOldVersion` returns 1 depends on all nine lists being gone, so a missing list has to fail the test, just with a clear reason. The comment above the loop needs a sentence saying so.

The two successful saves show a similar gap. If `SaveAIGUI` returned true but wrote nothing, the next failure would be `IsOldVersion` returning -1 instead of 0. That looks like a format problem when the real problem is a missing file. Checking `File.Exists` straight after each successful save, with a message that names the path, puts the failure in the right place. For the project save, the existence check goes after the path equality check, so a file written to the wrong folder is still reported as a wrong path first. The `bResults` assertion also gets a message naming project Demo.

The failure path in the stage test needs sharper checks. The comment there already states that after the rejected sequence a (level 1), skip (level 3) the tree holds only a. The test never checks this. I'll assert that `tree.Nodes.Count` is 1 and that its text is "a", which makes the comment an enforced fact. After the untagged "no node" child makes `Generate_AI_ActionList` fail, the test currently checks only that `Nodes1` still has 4 entries. That would also pass if the failed rebuild replaced the list with four different nodes. Comparing the names with a, b, edited, d pins down that a failed rebuild leaves the earlier result alone. The comment's wording "Nodes1 keeps its four nodes" already says this.

Here is an example. Suppose the first save in the XML test writes a design whose lists are named differently. Currently the loop calls `RemoveChild( null )` on the first pass and the test dies with an exception that has no connection to the stage lists. With the change, it fails with "The saved design has no stage list SM Nodes0". Now suppose a later version of `Generate_AI_ActionList` clears `Nodes1` before it validates the tree and then refills it with something else. The count check alone still sees 4 and passes. The name comparison fails and shows the actual list.

None of this loosens an existing check. Every current assertion stays with the same expected value. The messages only change what a failure reports, and the new assertions check either things the comments already claim or preconditions the later checks depend on. The first `CreateTree` on `AI_Manager.AI.Nodes` keeps its current arguments. `GetAIFileNameIsInTheUsersAIFolder` stays as it is, because its assertions already compare values and xunit reports both sides of those comparisons.

One point I still have to check is that `Assert.True` with a user message accepts the plain bool these calls return. It should, since the overload takes a nullable bool and a string. The existence checks depend on `SaveAIGUI` writing to exactly the path it is given or returns. The path equality assertion already relies on that for the project save.

@@ -35,12 +35,16 @@
 		}
 
 		/// <summary>
-		/// Fails the test if the levels are rejected; with no nodes, the tree gets no children.
+		/// Fails the test if the levels are rejected, and the failure names the levels given, so a
+		/// rejected sequence can be told from one the test meant to pass; with no nodes, the tree
+		/// gets no children.
 		/// </summary>
 		private static TreeNode Tree( params SM_Node[] nodes )
 		{
 			TreeNode tree = new TreeNode();
-			Assert.True( AI_Manager.CreateTree( tree, new List<SM_Node>( nodes ) ) );
+			List<SM_Node> list = new List<SM_Node>( nodes );
+			Assert.True( AI_Manager.CreateTree( tree, list ),
+				"CreateTree rejected the levels " + string.Join( ", ", list.ConvertAll( n => n.Level.ToString() ) ) );
 			return tree;
 		}
 
@@ -52,14 +56,14 @@
 			// children and c is a's second child.
 			AI_Manager.AI.Nodes.AddRange( new[]{ Node( "a", 1 ), Node( "b", 2 ), Node( "c", 2 ), Node( "d", 1 ) } );
 			TreeNode tree = new TreeNode();
-			Assert.True( AI_Manager.CreateTree( tree ) );
+			Assert.True( AI_Manager.CreateTree( tree ), "CreateTree rejected the levels 1, 2, 2, 1" );
 			Assert.Equal( 2, tree.Nodes.Count );
 			Assert.Equal( "c", tree.Nodes[ 0 ].Nodes[ 1 ].Text );
 
 			// The edited text must reach the stage, because rebuilding the list takes each node's
 			// name from its TreeNode's Text.
 			tree.Nodes[ 0 ].Nodes[ 1 ].Text = "edited";
-			Assert.True( AI_Manager.Generate_AI_ActionList( tree ) );
+			Assert.True( AI_Manager.Generate_AI_ActionList( tree ), "Generate_AI_ActionList rejected the tree CreateTree built" );
 			Assert.Equal( new[]{ "a", "b", "edited", "d" }, AI_Manager.AI.Nodes1.ConvertAll( n => n.Name ) );
 			Assert.Equal( new[]{ 1, 2, 2, 1 }, AI_Manager.AI.Nodes1.ConvertAll( n => n.Level ) );
 
@@ -67,9 +71,12 @@
 			// the tree holds only a. The untagged child added next then makes the rebuild fail,
 			// and Nodes1 keeps its four nodes.
 			Assert.False( AI_Manager.CreateTree( tree, new List<SM_Node>{ Node( "a", 1 ), Node( "skip", 3 ) } ) );
+			Assert.Equal( 1, tree.Nodes.Count );
+			Assert.Equal( "a", tree.Nodes[ 0 ].Text );
 			tree.Nodes.Add( "no node" );
 			Assert.False( AI_Manager.Generate_AI_ActionList( tree ) );
 			Assert.Equal( 4, AI_Manager.AI.Nodes1.Count );
+			Assert.Equal( new[]{ "a", "b", "edited", "d" }, AI_Manager.AI.Nodes1.ConvertAll( n => n.Name ) );
 		}
 
 		[Fact]
@@ -96,7 +103,8 @@
 			// The second save treats design.xml as a folder, so the writer throws and the save
 			// returns false.
 			string file = Path.Combine( Path.GetTempPath(), "design.xml" );
-			Assert.True( AI_Manager.SaveAIGUI( Tree( Node( "a", 1 ) ), file ) );
+			Assert.True( AI_Manager.SaveAIGUI( Tree( Node( "a", 1 ) ), file ), "SaveAIGUI could not write " + file );
+			Assert.True( File.Exists( file ), "SaveAIGUI reported success but wrote no " + file );
 			Assert.Equal( 0, AI_Manager.IsOldVersion( file ) );
 			Assert.False( AI_Manager.SaveAIGUI( Tree( Node( "a", 1 ) ), Path.Combine( file, "x.xml" ) ) );
 
@@ -104,9 +112,14 @@
 			doc.Load( file );
 			// Removes the nine stage lists; XmlConvert.EncodeLocalName gives the element names
 			// with their encoded space. The file still deserialises but has no SM Nodes0, so it
-			// counts as the old format.
+			// counts as the old format. A list the save did not write fails the test with its name
+			// instead of a null passed to RemoveChild.
 			for( int i = 0; i < 9; i++ )
-				doc.DocumentElement.RemoveChild( doc.DocumentElement[ XmlConvert.EncodeLocalName( "SM Nodes" + i ) ] );
+			{
+				XmlElement list = doc.DocumentElement[ XmlConvert.EncodeLocalName( "SM Nodes" + i ) ];
+				Assert.True( list != null, "The saved design has no stage list SM Nodes" + i );
+				doc.DocumentElement.RemoveChild( list );
+			}
 			doc.Save( file );
 			Assert.Equal( 1, AI_Manager.IsOldVersion( file ) );
 			File.WriteAllText( file, "not xml" );
@@ -119,10 +132,11 @@
 			Assert.False( bResults );
 			AI_Manager.AI.ProjectName = "Demo";
 			string saved = AI_Manager.SaveAIGUI( Tree( Node( "a", 1 ) ), out bResults );
-			Assert.True( bResults );
+			Assert.True( bResults, "SaveAIGUI failed for project Demo" );
 			// ProjectFolder is empty, so the file goes into the user's Project folder as
 			// ProjectName.xml.
 			Assert.Equal( Path.Combine( CS.Core.System.GetCSFolder( (int)CoSpaceFolder.Project ), "Demo.xml" ), saved );
+			Assert.True( File.Exists( saved ), "SaveAIGUI reported success but wrote no " + saved );
 			Assert.Equal( 0, AI_Manager.IsOldVersion( saved ) );
 		}
 
